animarLoad runs every time a login or loading panel appears, and it does more work per child than it needs to. Every pass of both loops reaches Children through the dynamic rootElement, which means a runtime binder call for each Count check and each indexed access. Each animated child also gets two storyboards of its own, two Begin calls and a fresh easing object.

The entrance animation should look exactly as it does now: the same children are hidden and animated, with the same delays, durations, margins and easing. It should just cost less to set up on panels with many children.

animarLoad takes its root as dynamic. Every use of rootElement.Children is therefore resolved by the runtime binder, not compiled as a plain property access. That covers the while condition in both loops, which runs once per index plus once at the end, the Viewbox type check, the cast before setting Opacity, and the as FrameworkElement in the second loop. None of these lookups can return anything different during the call, because the method never adds or removes children. They cost binder work per child, and all of it is repeated.

The animation setup is the second cost. For every child that is not skipped, the method builds one Storyboard for the fade and another for the slide. It gives each storyboard the same BeginTime, tSB, and calls Begin on each. So a panel with n animated children starts 2n clock trees. Each child also gets a new CubicEase, new Duration values and new PropertyPath objects, although these are identical for every child.

I want the collection resolved once. Assigning rootElement.Children to a non-generic IList keeps the lookup dynamic, but only once per call, and after that every Count and indexer call is an ordinary interface call. I deliberately do not cast rootElement to Panel. The parameter is dynamic, so anything with a Children list that behaves like a collection works today, and I do not want to narrow that. The callers pass LayoutGrid, LoginPanel and LoadingPanel, which are probably all panels, and their UIElementCollection implements IList, so they are unaffected. The non-generic IList needs System.Collections in the usings.

For the animations, a single Storyboard holds every fade and slide, and each timeline carries tSB as its own BeginTime. One Begin after the loop starts them all. A child timeline's BeginTime is measured from the start of its parent storyboard. So a fade with BeginTime tSB inside a storyboard begun now starts at the same moment as a storyboard with BeginTime tSB begun now. The 10 ms stagger is now measured from a single Begin call rather than from a series of calls made in turn, so it is if anything more exact. FillBehavior stays at its default, HoldEnd. The slide ends after 50 ms and holds its final Margin while the storyboard keeps running for the 150 ms fade, just as its separate storyboard held it before.

The shared pieces are created once before the loops: the two durations of 150 and 50 ms, the two property paths, and one CubicEase with EaseOut. I freeze the CubicEase because every ThicknessAnimation references it, and a frozen Freezable can be shared without change tracking. PropertyPath is a plain object that the storyboard only reads, so passing the same instance to SetTargetProperty for every timeline is safe.

An example shows the difference. Take a panel with six children, none ignored and none a Viewbox, called with delayStart 0.5 as the login screen does. Today, children at indices 3, 4 and 5 are hidden, and six storyboards begin, with BeginTimes 0.5, 0.5, 10.5, 10.5, 20.5 and 20.5 ms. After the change the same three children are hidden, and one storyboard begins. It holds six timelines with the same BeginTimes, the same From and To values, and a Margin end value equal to each child's original Margin.

Take the loading panel, called with margin 1, where a child is a plain element with Margin (10,5,10,5). Its slide still runs from (0,5,9,5) to (10,5,10,5), because the From and To computation does not change.

The loop structure stays as it is. The first loop hides, the second animates, and both keep index 3 as the start and the same skip rules. The comments about index 3 and delayStart remain true. The comment about both storyboards using tSB does not, so I reword it: the fade and the slide share tSB.

There is one edge case. If a child past index 3 is a UIElement but not a FrameworkElement, the second loop still fails with a null reference at el.GetType(), as the existing comment warns. Today, the children before it would already have had their storyboards begun by then. Now nothing begins, because Begin comes after the loop. Every child is already required to be a FrameworkElement, so this only changes what is left behind when a call is already invalid. An empty selection, such as a panel with three or fewer children, now begins an empty storyboard, which is harmless.

removerAnimacaoLoad needs no change. It calls BeginAnimation with null on Opacity and Margin, which detaches whatever clocks drive those properties, and those clocks still come from a storyboard. The class summary also stays accurate.

A test should pin down the following on a panel with a TextBox, a Viewbox, an ignored index and plain elements. After animarLoad and enough elapsed time, every animated child has Opacity 1 and its original Margin. Children below index 3, ignored indices and the Viewbox keep their original Opacity. After removerAnimacaoLoad, the opacities are kept and the margins return to their base values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,18 +26,34 @@
         public static void animarLoad(dynamic rootElement, int margin, double delayStart = 0.3, List<int> lIndicesIgnorar = null)
         {
             double delay;
+            // Children is resolved once; the loops below index this list instead of going
+            // through the dynamic rootElement on every access.
+            IList filhos = rootElement.Children;
+            int total = filhos.Count;
+
+            // One storyboard carries every fade and slide, each with its own BeginTime, and the
+            // durations, property paths and frozen easing are shared by all of them.
+            Storyboard sbLoad = new Storyboard();
+            Duration duracaoOpacity = new Duration(TimeSpan.FromMilliseconds(150));
+            Duration duracaoMargin = new Duration(TimeSpan.FromMilliseconds(50));
+            PropertyPath caminhoOpacity = new PropertyPath(UIElement.OpacityProperty);
+            PropertyPath caminhoMargin = new PropertyPath(FrameworkElement.MarginProperty);
+            CubicEase easing = new CubicEase();
+            easing.EasingMode = EasingMode.EaseOut;
+            easing.Freeze();
+
             // Children below index 3 are never hidden or animated, and indices in lIndicesIgnorar
             // and Viewboxes are skipped in both loops.
             int i = 3;
-            while (i < rootElement.Children.Count)
+            while (i < total)
             {
-                if ((lIndicesIgnorar != null && lIndicesIgnorar.Contains(i)) || rootElement.Children[i].GetType() == typeof(Viewbox))
+                if ((lIndicesIgnorar != null && lIndicesIgnorar.Contains(i)) || filhos[i].GetType() == typeof(Viewbox))
                 {
                     i++;
                     continue;
                 }
 
-                ((UIElement)rootElement.Children[i]).Opacity = 0;
+                ((UIElement)filhos[i]).Opacity = 0;
 
                 i++;
             }
@@ -46,7 +63,7 @@
             delay = delayStart;
 
             i = 3;
-            while (i < rootElement.Children.Count)
+            while (i < total)
             {
                 if (lIndicesIgnorar != null && lIndicesIgnorar.Contains(i))
                 {
@@ -56,7 +73,7 @@
 
                 // Every child reaching this point must be a FrameworkElement, because el is used
                 // without a null check.
-                FrameworkElement el = rootElement.Children[i] as FrameworkElement;
+                FrameworkElement el = filhos[i] as FrameworkElement;
 
                 if (el.GetType() == typeof(Viewbox))
                 {
@@ -72,14 +89,11 @@
 
                 AdaOpacity.From = 0;
                 AdaOpacity.To = 1;
-                AdaOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(150));
-
-                Storyboard SBOpacity = new Storyboard();
-                SBOpacity.BeginTime = tSB;
+                AdaOpacity.Duration = duracaoOpacity;
+                AdaOpacity.BeginTime = tSB;
                 Storyboard.SetTarget(AdaOpacity, el);
-                Storyboard.SetTargetProperty(AdaOpacity, new PropertyPath(UIElement.OpacityProperty));
-                SBOpacity.Children.Add(AdaOpacity);
-                SBOpacity.Begin();
+                Storyboard.SetTargetProperty(AdaOpacity, caminhoOpacity);
+                sbLoad.Children.Add(AdaOpacity);
                 #endregion
 
                 #region Margin
@@ -96,26 +110,24 @@
                     AniMargin.From = new Thickness(0, el.Margin.Top, el.Margin.Right - margin, el.Margin.Bottom);
                 }
                 AniMargin.To = new Thickness(el.Margin.Left, el.Margin.Top, el.Margin.Right, el.Margin.Bottom);
-                AniMargin.Duration = new Duration(TimeSpan.FromMilliseconds(50));
-
-                CubicEase easing = new CubicEase();
-                easing.EasingMode = EasingMode.EaseOut;
+                AniMargin.Duration = duracaoMargin;
                 AniMargin.EasingFunction = easing;
 
-                Storyboard SBAMargin = new Storyboard();
-                // Both storyboards use tSB, so the fade and the slide start together; the slide
-                // ends after 50 ms and the fade after 150 ms.
-                SBAMargin.BeginTime = tSB;
+                // The fade and the slide share tSB, so they start together; the slide ends after
+                // 50 ms and the fade after 150 ms.
+                AniMargin.BeginTime = tSB;
                 Storyboard.SetTarget(AniMargin, el);
-                Storyboard.SetTargetProperty(AniMargin, new PropertyPath(FrameworkElement.MarginProperty));
-                SBAMargin.Children.Add(AniMargin);
-                SBAMargin.Begin();
+                Storyboard.SetTargetProperty(AniMargin, caminhoMargin);
+                sbLoad.Children.Add(AniMargin);
                 #endregion
 
                 delay += 10;
 
                 i++;
             }
+
+            // A single Begin starts every child; each timeline still waits for its own BeginTime.
+            sbLoad.Begin();
         }
 
         /// <summary>
